The player's speeds and action lists for small and default sprites are fixed in code, so nobody can tune them for a scene or another character from the Inspector. The speeds are also wired wrongly: the small walk speed is never used, and walk and run land on each other's scale. This stays hidden only because each pair is equal.

Make the action list name, walk speed and run speed of both looks editable in the Inspector, with each speed driving its own scale. Scenes that set nothing must keep today's action lists and speeds.

Each look is really three values that belong together: an action list name, a walk speed and a run speed. At present they are split up. The four speeds are private floats that the Inspector does not show, and the two action list names are string literals inside the branches on UseSmallSprites. The component already exposes PlayerName and UseSmallSprites, so it is meant to be set up per object, yet the values that decide how the player looks and moves can only be altered by changing code.

Exposing the speeds alone would bring out two mistakes that equal values currently hide. The small branch passes SmallPlayerRunSpeed for both arguments, so SmallPlayerWalkSpeed has no effect. Then setPlayerSprites writes walkSpeed to runSpeedScale and runSpeed to walkSpeedScale. With 4.75 and 4.75, or 5.5 and 5.5, nobody can tell. As soon as a designer can type two different numbers, the result is wrong, so the wiring has to be put right together with the exposure.

Take a small look with walk 4 and run 6. Under the present lines both arguments are 6, so both scales become 6 and the 4 is lost. For a default look with walk 5 and run 7, the present lines give runSpeedScale 5 and walkSpeedScale 7, which is backwards. Under the new lines the first case gives walkSpeedScale 4 and runSpeedScale 6, and the second gives 5 and 7. With the values in use now, both scales still come out as 4.75 for small sprites and 5.5 for default ones.

The smallest option is to mark the four floats as serialized, but that leaves the action list names fixed and keeps two parallel groups of values that have to be matched up by hand, which is how the wrong argument could slip into the small branch. I prefer one small serializable class, SpriteSet, with a SmallSprites and a DefaultSprites field on the component. Each branch then hands over a whole set, and setPlayerSprites reads the speeds by name, so there is no longer an argument order to get wrong. I also considered building the action list name from PlayerName, but existing objects may hold any text there, or none, and that could change which asset is loaded.

Compatibility rests on the field initializers. The old floats were never serialized, so there is no saved speed to migrate, and Unity keeps the initializer values for fields that a saved scene does not contain yet. A dialogue menu test creates this component and sets only UseSmallSprites to true; that still compiles and gets the same action list and speeds. The price is that once a scene is saved with the new fields, its own copy wins, so a later change to the initializers will not reach it.

The action list name stays a bare asset name, and the PlayerSpriteSettings/ prefix is still added at load time, so a comment beside the field should say where the asset has to live. A mistyped name fails just as a missing asset does today, since the load and the Interact call work the same way. The remark about never running also needs care: it holds only while a set's two speeds are equal, so it belongs next to the values as a rule for whoever edits them. Any action elsewhere that sets the player's speed itself would probably override a tuned value, and that still has to be checked.

A test should pin down two things. With untouched sets, both scales should be 4.75 when UseSmallSprites is true and 5.5 when it is false. With unequal speeds in each set, walkSpeedScale should receive WalkSpeed and runSpeedScale should receive RunSpeed; the unequal case matters most, because equal pairs pass even with the scales crossed. Both tests need a player and loadable action list assets, so they probably belong with tests that already set up a scene.

@@ -10,13 +10,23 @@
     public bool UseSmallSprites;
 
     /// <summary>
-    /// These are private and not serialized, so they don't appear in the Inspector; changing them
-    /// means changing these initializers.
+    /// One look for the player: the action list that sets the sprites, and the speeds that go with it.
     /// </summary>
-    private float SmallPlayerWalkSpeed = 4.75f;
-    private float SmallPlayerRunSpeed = 4.75f;
-    private float DefaultPlayerWalkSpeed = 5.5f;
-    private float DefaultPlayerRunSpeed = 5.5f;
+    [System.Serializable]
+    public class SpriteSet {
+        public string ActionListName; // name of an ActionListAsset in Resources/PlayerSpriteSettings
+        public float  WalkSpeed;
+        public float  RunSpeed;
+    }
+
+    // Editable in the Inspector; objects that don't set them use these values. Keep the two speeds
+    // of a set equal if the player should never run.
+    public SpriteSet SmallSprites = new SpriteSet {
+        ActionListName = "PlayerSpriteSettings_NathanSetSmallSprites", WalkSpeed = 4.75f, RunSpeed = 4.75f
+    };
+    public SpriteSet DefaultSprites = new SpriteSet {
+        ActionListName = "PlayerSpriteSettings_NathanSetDefaultSprites", WalkSpeed = 5.5f, RunSpeed = 5.5f
+    };
 
     public void InitPlayerSprites()
     {
@@ -26,35 +36,23 @@
         // Set the sprite settings for inspector objects
         if (UseSmallSprites) {
             Debug.Log("[PlayerSpriteSettings] using small sprites.");
-            // Small sprites pass 4.75 for both speeds and default sprites pass 5.5 for both, so
-            // walking and running end up at the same rate either way.
-            setPlayerSprites("PlayerSpriteSettings_NathanSetSmallSprites",
-                             SmallPlayerRunSpeed,
-                             SmallPlayerRunSpeed);
+            setPlayerSprites(SmallSprites);
         } else {
             Debug.Log("[PlayerSpriteSettings] using default sprites.");
-            setPlayerSprites("PlayerSpriteSettings_NathanSetDefaultSprites",
-                             DefaultPlayerWalkSpeed,
-                             DefaultPlayerRunSpeed);
+            setPlayerSprites(DefaultSprites);
         }
     }
 
-    private void setPlayerSprites(string   actionListName,
-                                  float    walkSpeed,
-                                  float    runSpeed)
+    private void setPlayerSprites(SpriteSet sprites)
     {
         GameObject playerObj      = KickStarter.player.gameObject;
         if (playerObj != null) {
             // Set walk and run speed
-		    ActionListAsset asset = (ActionListAsset) Resources.Load("PlayerSpriteSettings/" + actionListName);
+		    ActionListAsset asset = (ActionListAsset) Resources.Load("PlayerSpriteSettings/" + sprites.ActionListName);
 		    asset.Interact();
 
-            // walkSpeed is written to runSpeedScale and runSpeed to walkSpeedScale. With the equal
-            // pairs passed in, both scales get the same value.
-            playerObj.transform.GetComponent<Player> ().runSpeedScale    = walkSpeed;
-
-            // never run!
-            playerObj.transform.GetComponent<Player> ().walkSpeedScale   = runSpeed;
+            playerObj.transform.GetComponent<Player> ().walkSpeedScale   = sprites.WalkSpeed;
+            playerObj.transform.GetComponent<Player> ().runSpeedScale    = sprites.RunSpeed;
         }
         else {
             Debug.Log("[Player Sprite Settings] Player is null!");
